The sentence that tells the user how a batch download went is written out in full twice, once in service_DownloadEnd and once in DownloadNull. Each copy has four near-identical branches after a default that is always overwritten. The closing sequence of showing the result, saving the operation step and marking the waiting items is duplicated as well. A wording or order change made in one copy can easily be missed in the other. Have one definition of the wording and one of the closing sequence, with every text, separator and call order exactly as today.

Both service_DownloadEnd and DownloadNull finish a batch, and both do it with their own copy of the same code. Each takes a success count in sum, a failure count and an invalid-address count, and turns them into resultText. Then each passes that text to ShowDownloadItemsPresenter.Start, calls SaveOperation and calls _waitDownService.UpdateByUserName with state 1. The only difference in the wording part is the name of the failure count: falseCount in one, failDownCount in the other.

The wording part is also longer than its rule. resultText first gets the full three-part sentence, and then four if statements test every combination of the two counts being zero or not zero. Those four conditions are exclusive and together cover everything, so exactly one of them always fires and the first assignment never survives. The last branch even rebuilds the same string as the default. A reader has to compare five long literals to find out that the rule is simply to leave out any part whose count is zero.

That is the real cost here. The success fragment stands in five literals per method, ten in all, and the comment in DownloadNull has to promise that it uses the same wording rules as the end handler. Nothing enforces that promise. If somebody adjusts a phrase in one method, the user gets different sentences depending on whether anything was queued for download, and the compiler has nothing to say about it.

I want one private method, BuildResultText, that takes the three numbers and composes the sentence from its parts. It starts with the success fragment, appends the failure fragment when failCount is not zero, appends the invalid-address fragment when invalidCount is not zero, and closes with the full stop. Two independent conditions replace four combined ones, because the parts really are independent of each other. It needs no instance state, so it can be static.

The punctuation needs care. In the present literals the failure part is introduced by a full-width comma, while the invalid-address part is introduced by a half-width one. It looks like an accident, but it is what users see today, and this work is not meant to alter any text. I keep each separator inside the fragment it introduces, and put a short comment beside the half-width one so that nobody tidies it without meaning to.

Take a batch with sum 7, two failures and one invalid address. The present lines first assign the full sentence, then the fourth condition assigns it again, giving "成功抓取商品7条，失败2条,地址失效1条。". In the new method the text begins as "成功抓取商品7条", grows by "，失败2条", then by ",地址失效1条", and the closing full stop gives the identical string.

Now take sum 9 with no failures and one invalid address. Today the default is built with a zero failure part, and the second condition replaces it with "成功抓取商品9条,地址失效1条。". The new method skips the failure fragment, so the half-width comma follows the success part directly and the result is the same. With both counts zero and sum 0, both forms give "成功抓取商品0条。", since the success part is never left out.

The closing sequence gets the same treatment in a second private method, FinishBatch, which receives the finished text. The order matters and is already described in a comment: show the results, save the operation step, then set the user's waiting items to state 1. I move that comment to the method along with the three calls. Both callers invoke it from inside their existing try blocks, so an exception from any of the three calls still lands in the same catch as before and still prevents the later calls.

I considered a single method that takes the counts and does everything, wording and closing together. That fits DownloadNull but not the end handler, which can replace resultText with a sentence based on dt between composing and closing. Folding that in would need a flag or an optional argument, and the two paths would be harder to follow than they are now. Two small methods let the end handler keep its replacement step in the middle, while DownloadNull simply passes the output of one to the other.

I also considered simply having the end handler call DownloadNull. It is tempting because the bodies are so alike, but the name would then be misleading, and the dt sentence would have no place to go. The calculation of sum stays where it is in both methods: it is one subtraction, and the end handler probably wants the value again when it weighs it against dt. Leaving it there also keeps the example comment above it accurate.

Nothing changes for callers. OperatePresenter holds the presenter through IDownloadItemsPresrnter and calls Start on it, and neither new method is public or belongs to that interface. The comment in DownloadNull about sharing the wording rules stays true, and now has code behind it. The comment about the four exclusive conditions goes away with the conditions it describes, and its useful half, that zero counts are left out, moves into the summary of BuildResultText.

A test should pin down the exact text for the four combinations of zero and non-zero counts, including which comma precedes which part, as that is the easiest thing to break. Going through the presenter with fake services, it should also check that the result is shown before the step is saved and that the state update comes last, on both the queued path and the empty one. One more case should cover the dt sentence, to confirm that the replaced text is what reaches the results presenter.

@@ -300,25 +300,7 @@
                     // Example: 10 items with 2 failed requests and 1 invalid address give sum 7,
                     // and the text reports 7 successes, 2 failures and 1 invalid address.
                     int sum = _totalItemCount - falseCount - InvalidCount;
-                    string resultText = "成功抓取商品" + sum + "条，失败" + falseCount + "条,地址失效" + InvalidCount + "条。";
-                    // The four conditions exclude each other and pick the wording that leaves out
-                    // any zero count.
-                    if (falseCount == 0 && InvalidCount == 0)
-                    {
-                        resultText = "成功抓取商品" + sum + "条。";
-                    }
-                    if (falseCount == 0 && InvalidCount != 0)
-                    {
-                        resultText = "成功抓取商品" + sum + "条,地址失效" + InvalidCount + "条。";
-                    }
-                    if (falseCount != 0 && InvalidCount == 0)
-                    {
-                        resultText = "成功抓取商品" + sum + "条，失败" + falseCount + "条。";
-                    }
-                    if (falseCount != 0 && InvalidCount != 0)
-                    {
-                        resultText = "成功抓取商品" + sum + "条，失败" + falseCount + "条,地址失效" + InvalidCount + "条。";
-                    }
+                    string resultText = BuildResultText(sum, falseCount, InvalidCount);
 
 
                     // dt is the number of rows returned by _spItemService.GetList(), or 0 when
@@ -336,11 +318,7 @@
                     {
                         resultText = "成功抓取" + dt + "，失败" + (_totalItemCount - dt) + "（商品已删除或下架）";
                     }
-                    // Order: show the results, save the operation step, then set the user's
-                    // waiting items to state 1.
-                    this.ShowDownloadItemsPresenter.Start(resultText);
-                    SaveOperation();
-                    _waitDownService.UpdateByUserName(CurrentLoginUser.UserName, 1);
+                    FinishBatch(resultText);
                 }
             }
             catch (Exception ex)
@@ -350,6 +328,29 @@
                 Log.WriteLog(ex);
             }
         }
+
+        /// <summary>
+        /// 生成抓取结果文本，数量为零的失败或地址失效部分不显示
+        /// </summary>
+        /// <param name="sum">成功数量</param>
+        /// <param name="failCount">失败数量</param>
+        /// <param name="invalidCount">地址失效数量</param>
+        /// <returns></returns>
+        private static string BuildResultText(int sum, int failCount, int invalidCount)
+        {
+            string resultText = "成功抓取商品" + sum + "条";
+            if (failCount != 0)
+            {
+                resultText += "，失败" + failCount + "条";
+            }
+            // This part is introduced by a half-width comma, unlike the one above.
+            if (invalidCount != 0)
+            {
+                resultText += ",地址失效" + invalidCount + "条";
+            }
+            return resultText + "。";
+        }
+
         private void DownloadNull(int failDownCount, int InvalidCount)
         {
             try
@@ -357,31 +358,25 @@
                 // Uses the same wording rules as the end handler, but with the counts taken in
                 // Start and with no comparison against saved items.
                 int sum = _totalItemCount - failDownCount - InvalidCount;
-                string resultText = "成功抓取商品" + sum + "条，失败" + failDownCount + "条,地址失效" + InvalidCount + "条。";
-                if (failDownCount == 0 && InvalidCount == 0)
-                {
-                    resultText = "成功抓取商品" + sum + "条。";
-                }
-                if (failDownCount == 0 && InvalidCount != 0)
-                {
-                    resultText = "成功抓取商品" + sum + "条,地址失效" + InvalidCount + "条。";
-                }
-                if (failDownCount != 0 && InvalidCount == 0)
-                {
-                    resultText = "成功抓取商品" + sum + "条，失败" + failDownCount + "条。";
-                }
-                if (failDownCount != 0 && InvalidCount != 0)
-                {
-                    resultText = "成功抓取商品" + sum + "条，失败" + failDownCount + "条,地址失效" + InvalidCount + "条。";
-                }
-                this.ShowDownloadItemsPresenter.Start(resultText);
-                SaveOperation();
-                _waitDownService.UpdateByUserName(CurrentLoginUser.UserName, 1);
+                FinishBatch(BuildResultText(sum, failDownCount, InvalidCount));
             }
             catch (Exception ex)
             {
                 Log.WriteLog(ex);
             }
+        }
+
+        /// <summary>
+        /// 批次结束处理
+        /// </summary>
+        /// <param name="resultText">抓取结果文本</param>
+        private void FinishBatch(string resultText)
+        {
+            // Order: show the results, save the operation step, then set the user's
+            // waiting items to state 1.
+            this.ShowDownloadItemsPresenter.Start(resultText);
+            SaveOperation();
+            _waitDownService.UpdateByUserName(CurrentLoginUser.UserName, 1);
         }
 
         private void SaveOperation()
